The period picker only offers the Shamsi years 1380 to 1429. That range is hard-coded in four identical loops, and the default selection is worked out from that same hard-coded base. A report form that needs older data, or a later year, cannot offer those years. Once the current year passes the list, the default selection points past the end of the list. Host forms need a way to choose which years the four year boxes offer. The default should stay the current year and the year before, kept inside whatever range is chosen.

Today the constructor fills each of the four year combo boxes (MonthlyStartYearBox, MonthlyEndYearBox, YearlyStartYearBox, YearlyEndYearBox) with its own copy of the loop `for (int i = 1380; i < 1430; i++)`. Each pass builds a ComboBoxItem whose Content and Tag are the year as a string. It then selects the defaults with `YearOfNow - 1380` for the end box and `YearOfNow - 1381` for the start box. The whole arrangement rests on the literal 1380, in six places. Nothing outside the constructor can change it.

The gap is that the range is fixed. A host form cannot offer a year before 1380, and no code path reaches a year after 1429. The index arithmetic makes this worse at the edges. If the current Shamsi year were 1380, the start index would be -1 and no start year would be selected. GetMonthlyData and GetYearlyData cast SelectedItem and read its Tag, so they would probably fail on a null item. If the current year passed 1429, the end index would point beyond the fifty items. So the hard-coded base limits the choices and can also leave the defaults broken.

I want the range to become state of the control. Two fields, FirstYear and LastYear, start at 1380 and 1429, so an untouched control offers exactly the years it offers today. A public SetYearRange(firstYear, lastYear) lets a host form change them, and host forms have to call that by name. The four loops collapse into one private AddYears that clears an ItemCollection and fills it from FirstYear to LastYear inclusive. I pass the ItemCollection rather than the year box itself. That way the helper depends only on `cmb.Items`, which the file already uses in exactly that way. Each item still has the year as both Content and Tag, so GetMonthlyData and GetYearlyData keep parsing the Tag exactly as before.

The default selection moves into FillYearBoxes, which both the constructor and SetYearRange call. The end year is the current Shamsi year clamped into FirstYear to LastYear. The start year is one less, but never below FirstYear. Each index is the year minus FirstYear. This keeps the existing rule of current year and year before, and the selection can no longer fall outside the list. I considered keeping the user's previous selection when the range changes. That would need per-box code to read the old Tag back, since the helper only sees an ItemCollection. A range change is something a host form does while setting up the control, so resetting to the defaults is simpler and easy to predict. I say so in the method's summary.

SetYearRange needs two checks. A first year after the last year would leave the boxes empty, so it throws an ArgumentException. GetHeader shortens every year label with `Remove(0, 2)`. That is only sensible for four-digit years and throws for a year string shorter than two characters. So years outside 1000 to 9999 are rejected with ArgumentOutOfRangeException rather than failing later in GetHeader. Both exception types come from System, which the file already imports, and so does Math for the clamping.

Example with the default range and a current year of 1403. Today the end box gets index 23 (1403 - 1380) and the start box index 22, which select 1403 and 1402. With the new lines EndYear is min(max(1403, 1380), 1429) = 1403 and StartYear is max(1402, 1380) = 1402. The indexes are again 23 and 22, so callers see no difference. The only visible difference with the default range is at the edges. In a current year of 1380 the start box now selects 1380 instead of nothing.

Second example: a form calls SetYearRange(1370, 1410) in year 1403. Each box is cleared and refilled with 41 items, 1370 to 1410. The end index becomes 1403 - 1370 = 33 and the start index 32. GetMonthlyData then returns StartYear 1402 and EndYear 1403, and GetHeader in yearly breakdown produces "02" and "03" as it does now. A user can now also pick 1375, which gives the header "75". If a form calls SetYearRange(1390, 1395) in 1403, both defaults clamp. The end box selects 1395 and the start box 1394.

Nothing else in the file changes meaning. The month checkboxes, the calendars, the Checked handlers and GetHeader never use the literal range. The constructor's YearOfNow local existed only for the index arithmetic, so it moves into FillYearBoxes. The comment about "year minus 1380" and the "1402 gives 22 and 21" example would become false. Their content moves into FillYearBoxes, restated in terms of FirstYear. The monthly and yearly label assignments stay where they are. The yearly part of the constructor keeps only its label lines, because FillYearBoxes fills all four boxes at once right after the monthly labels.

Other report code builds its arrays from StartYear, EndYear and Monthes. It keeps working because the data objects keep the same fields and values. It probably needs no change, since it never assumes the 1380 base.

A test should pin down four things. A freshly built control offers 1380 to 1429 with the current year and the year before selected. SetYearRange(1370, 1410) gives 41 items per box with the clamped defaults. A current year outside the range selects the nearest valid years instead of an invalid index. Reversed or non-four-digit bounds throw, and the boxes stay as they were.

@@ -28,32 +28,20 @@
         /// returns an empty list.
         /// </summary>
         public int SelectedType = -1;
+        /// <summary>
+        /// First and last Shamsi years offered in the four year combo boxes; change them
+        /// through SetYearRange.
+        /// </summary>
+        int FirstYear = 1380;
+        int LastYear = 1429;
         public AssociationShowingType()
         {
             InitializeComponent();
             //--Monthly--
             MonthlyStartYearBox.lbl.Content = "سال شروع :";
             MonthlyEndYearBox.lbl.Content = "سال پایان :";
-            // Adds years 1380 through 1429, so a year's item index is year minus 1380.
-            for (int i = 1380; i < 1430; i++)
-            {
-                ComboBoxItem cbi= new ComboBoxItem();
-                cbi.Content = i.ToString();
-                cbi.Tag = i.ToString();
-                MonthlyStartYearBox.cmb.Items.Add(cbi);
-            }
-            for (int i = 1380; i < 1430; i++)
-            {
-                ComboBoxItem cbi = new ComboBoxItem();
-                cbi.Content = i.ToString();
-                cbi.Tag = i.ToString();
-                MonthlyEndYearBox.cmb.Items.Add(cbi);
-            }
-            int YearOfNow = utility.ShamsiGetYear(DateTime.Now);
-            // The end year defaults to the current Shamsi year and the start year to the one
-            // before; for 1402 the indexes are 22 and 21.
-            MonthlyEndYearBox.cmb.SelectedIndex = YearOfNow - 1380;
-            MonthlyStartYearBox.cmb.SelectedIndex = YearOfNow - 1381;
+            // Fills the monthly and yearly year boxes from FirstYear to LastYear.
+            FillYearBoxes();
 
 
             List<string> MonthName = utility.ShamsiGetMonthName();
@@ -72,22 +60,6 @@
             //--Yearly--
             YearlyStartYearBox.lbl.Content = "سال شروع :";
             YearlyEndYearBox.lbl.Content = "سال پایان :";
-            for (int i = 1380; i < 1430; i++)
-            {
-                ComboBoxItem cbi = new ComboBoxItem();
-                cbi.Content = i.ToString();
-                cbi.Tag = i.ToString();
-                YearlyStartYearBox.cmb.Items.Add(cbi);
-            }
-            for (int i = 1380; i < 1430; i++)
-            {
-                ComboBoxItem cbi = new ComboBoxItem();
-                cbi.Content = i.ToString();
-                cbi.Tag = i.ToString();
-                YearlyEndYearBox.cmb.Items.Add(cbi);
-            }
-            YearlyEndYearBox.cmb.SelectedIndex = YearOfNow - 1380;
-            YearlyStartYearBox.cmb.SelectedIndex = YearOfNow - 1381;
             string NowMonth = utility.ShamsiGetMonthYear(DateTime.Now);
             // Replaces the first slash-separated field of the current value with "01" and keeps
             // the second; the start calendar shows the unchanged value, the end calendar the
@@ -97,6 +69,47 @@
             string EndMonth = spl1[0] + "/" + spl1[1].Trim();
             StartMonthCalender.Update(NowMonth);
             EndMonthCalender.Update(EndMonth);
+        }
+        /// <summary>
+        /// Sets the Shamsi years offered in all four year boxes, both bounds inclusive, and
+        /// resets the selections to the defaults. Years must have four digits because GetHeader
+        /// drops the first two.
+        /// </summary>
+        public void SetYearRange(int firstYear, int lastYear)
+        {
+            if (firstYear < 1000 || lastYear > 9999)
+                throw new ArgumentOutOfRangeException("firstYear", "Years must have four digits.");
+            if (firstYear > lastYear)
+                throw new ArgumentException("firstYear must not be after lastYear.");
+            FirstYear = firstYear;
+            LastYear = lastYear;
+            FillYearBoxes();
+        }
+        private void FillYearBoxes()
+        {
+            AddYears(MonthlyStartYearBox.cmb.Items);
+            AddYears(MonthlyEndYearBox.cmb.Items);
+            AddYears(YearlyStartYearBox.cmb.Items);
+            AddYears(YearlyEndYearBox.cmb.Items);
+            // The end year defaults to the current Shamsi year and the start year to the one
+            // before, both kept inside the offered range; an item's index is year minus FirstYear.
+            int EndYear = Math.Min(Math.Max(utility.ShamsiGetYear(DateTime.Now), FirstYear), LastYear);
+            int StartYear = Math.Max(EndYear - 1, FirstYear);
+            MonthlyEndYearBox.cmb.SelectedIndex = EndYear - FirstYear;
+            MonthlyStartYearBox.cmb.SelectedIndex = StartYear - FirstYear;
+            YearlyEndYearBox.cmb.SelectedIndex = EndYear - FirstYear;
+            YearlyStartYearBox.cmb.SelectedIndex = StartYear - FirstYear;
+        }
+        private void AddYears(ItemCollection items)
+        {
+            items.Clear();
+            for (int i = FirstYear; i <= LastYear; i++)
+            {
+                ComboBoxItem cbi = new ComboBoxItem();
+                cbi.Content = i.ToString();
+                cbi.Tag = i.ToString();
+                items.Add(cbi);
+            }
         }
         public MonthlyData GetMonthlyData()
         {
